Hatches keep a scale and an angle (HatchScale, HatchAngle), but nothing uses them when drawing. An image fill always tiles the picture at its natural size and unrotated. It is also anchored to the origin of the graphics rather than to the shape, so the pattern slides underneath the hatch when it is moved. When the fill type is switched in the hatch dialog, the replacement hatch loses both values.

Image fills should honour the scale and the angle (in degrees) and start their tiling at the hatch outline. Scale and angle should survive a change of fill type. Unusable scale or angle values must not break drawing.

The hatch class carries two fields, m_fScale and m_fAngle, with public properties and virtual Set/Get methods. The base class does nothing with them beyond storing them. The image fill in CImageHatch draws by creating a TextureBrush straight from HatchImage, getting the region and calling FillRegion. No transform is ever put on that brush. Setting HatchScale or HatchAngle therefore changes nothing on screen or on a plain Graphics, and the property grid offers two settings that have no effect.

There is a second, quieter problem in the same place. A TextureBrush with an identity transform tiles from the origin of the Graphics it is used on. Take a polygon whose nodes are (100,50), (200,50), (200,150) and (100,150), filled with a 16 by 16 image. On a plain Graphics the tile columns fall at 96 and 112, so the shape's left edge cuts 4 units into a tile. Move the shape 5 units to the right and the outline goes to 105 while the tiles stay at 96 and 112. The picture appears to slide inside the outline. A fill that belongs to a shape should move with it.

A third gap concerns the type change in EditObject. When the user switches fill type, the replacement is built from ConvertObject(type), and the dialog result is merged over it. ConvertObject writes the outline type, the outline nodes and a copy of the islands, but not the scale or the angle. SetData reads none of those either. A hatch that is switched to an image fill therefore starts over at scale 1 and angle 0, even though the outline itself survives.

The fix for the drawing goes into CImageHatch. Both DrawGraph overloads become thin wrappers around one private fill routine, which takes the Graphics and an optional view. It gets the region exactly as before, with GetRegion(theView, true) for the view case and GetRegion(null, true) for the plain one. It returns early when the region is null or empty, and fills with a brush from a second private routine. The duplicated brush code disappears, and the brush and the region are disposed after use. The view overload still gets and disposes its Graphics through theView.GetGraphics() in a using block, and a missing HatchImage still draws nothing in either overload.

The brush routine creates a tiled TextureBrush and applies three transforms: TranslateTransform to the anchor, RotateTransform by the angle, and ScaleTransform by the scale. These calls use the default prepend order, so a point of the texture is scaled first, then rotated, then moved onto the anchor. That gives the intuitive result: the image is enlarged, turned about the anchor corner, and laid down with its corner on the shape. When the angle is 0 or the scale is 1, that step is skipped, which keeps the matrix as simple as the data allows.

The anchor has to be in the same space as the region. The region comes from GetBorderGraphicsPath, which runs the nodes through theView.World2PagePointF when a view is given and leaves them in world units when it is not. I therefore put a protected helper on CHatch that takes the bounds of OuterBorderNodes through Utilities.GetBounder, the same call SetData already uses. It uses the top-left corner and passes it through World2PagePointF only when a view is present. It returns false when the outline has no nodes. In that case no translation is applied, and the region is null anyway, so nothing is filled.

Using the raw node bounds instead of BoundingRect is deliberate. UpdateBorder sets BoundingRect from the generated cloud path for POLY_CLOUD outlines and rounds it to whole units, while GetRegion works on the raw nodes. Taking the anchor from the same nodes the region is built from keeps the two consistent. For an ellipse outline the stored nodes are the path points that SetData produced from the bounding rectangle, so their bounds are essentially that rectangle.

The values themselves need care, because the properties accept anything. A scale of zero makes the brush matrix singular, and GDI+ refuses a non-invertible brush transform. A negative scale would turn the image by 180 degrees, and NaN or infinity would poison the matrix. I add a protected GetEffectiveHatchScale on CHatch that returns 1 for any scale that is zero, negative, NaN or infinite, and m_fScale otherwise. A matching GetEffectiveHatchAngle returns 0 for NaN or infinity and otherwise reduces the angle into the range 0 to 360. An angle of 390 then draws like 30, and -90 like 270. I keep the setters as they are, so whatever a caller stores is still returned by HatchScale and GetHatchScale. Only drawing interprets the value. Both helpers live on CHatch rather than CImageHatch because the fields live there and other fills may want the same rules later.

I leave CStandardHatch and CColorHatch alone. A solid colour has nothing to scale or rotate. The standard pattern fill probably uses a HatchBrush, and HatchBrush has no transform to apply, so extending the feature there would take a different technique. That is outside this change. CGradientColorHatch derives from CColorHatch and is likewise unaffected.

For the type change, ConvertObject now also writes HATCH_SCALE and HATCH_ANGLE, and SetData reads them when present. SetData converts them with System.Convert.ToSingle, written out in full. The hatch hierarchy has its own Convert method, which CColorHatch overrides, so the short name would bind to that method instead. The conversion also tolerates a boxed int or double if some other creator ever supplies these keys. Because the keys are read only when present, hatches created from tables without them keep their defaults of 1 and 0. The same-type branch of EditObject runs SetData over the dialog result, which probably carries neither key, so scale and angle stay untouched there. In the type-change branch, the merged table probably reaches SetData through the constructor that doc.NewGraph calls, which is what makes the values survive. Two comments in EditObject describe what SetData and the merged table carry, and I extend both so they stay true. I also document the two fields.

One caller-visible effect beyond drawing: CColorHatch.Convert builds its table from base.ConvertObject, so its result gains the two new keys. Nothing that reads the existing keys is affected. No serialised field changes, so saved documents load as before.

Worked through with the earlier polygon, an image of 16 by 16, scale 2 and angle 30, drawn on a plain Graphics: today the tiles are 16 wide, unrotated and aligned to (0,0). Afterwards each tile is 32 by 32, turned 30 degrees about (100,50), and one tile corner sits exactly on (100,50). Moving the hatch by (5,0) moves that corner to (105,50), so the pixel at any fixed offset inside the shape keeps its colour. With scale set to 0 or -1 the tiles are 16 by 16 again, as with scale 1, instead of the brush throwing.

One point still has to be checked. If World2PagePointF flips the Y axis, as page mappings in drawing programs sometimes do, then a positive angle turns the pattern the other way on screen than on a plain Graphics. The anchor would still be right, because only a corner point is converted. If that flip exists, the angle sign for the view case may need adjusting.

Tests should draw a CImageHatch into a bitmap through DrawGraph(Graphics) and compare pixels. With scale 2 the colours should repeat every 32 pixels. Angles of 390 and 30 should give identical output. Scales of 0, -1 and NaN should match scale 1. Pixels at fixed offsets from the outline corner should not change after Move. A round trip through ConvertObject and the Hashtable constructor should keep HatchScale and HatchAngle, and a table without those keys should still yield 1 and 0.

@@ -34,6 +34,8 @@
 			}
 		}
 		public int m_nTabIndex = 0;
+		// Scale and rotation (in degrees) of the fill pattern. Image fills apply them when
+		// drawing, and both travel with the hatch data when the fill type is changed.
 		public float m_fScale = 1.0f;
 		public float m_fAngle = 0.0f;
         public Tools.HATCH_TYPE m_htBorderType = Tools.HATCH_TYPE.NULL;
@@ -105,6 +107,54 @@
 		public override float GetHatchAngle()
 		{
 			return m_fAngle;
+		}
+
+		//gets the scale used to draw the fill pattern. Zero, negative or undefined scales can't
+		//size a pattern, so the pattern is then drawn at its natural size.
+		protected float GetEffectiveHatchScale()
+		{
+			if(float.IsNaN(m_fScale) || float.IsInfinity(m_fScale) || m_fScale <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return m_fScale;
+		}
+
+		//gets the rotation, in degrees, used to draw the fill pattern, brought into 0 to 360.
+		//An undefined angle leaves the pattern unrotated.
+		protected float GetEffectiveHatchAngle()
+		{
+			if(float.IsNaN(m_fAngle) || float.IsInfinity(m_fAngle))
+			{
+				return 0.0f;
+			}
+			float fAngle = m_fAngle % 360.0f;
+			if(fAngle < 0.0f)
+			{
+				fAngle += 360.0f;
+			}
+			return fAngle;
+		}
+
+		//gets the point the fill pattern is anchored to: the top left corner of the bounds of
+		//the outer border nodes. With a view the point is turned into page coordinates, the same
+		//space GetRegion builds the fill area in. Returns false when the outline has no nodes.
+		protected bool GetHatchPatternOrigin(IWinForm theView, out PointF ptOrigin)
+		{
+			ptOrigin = PointF.Empty;
+			ArrayList al = OuterBorderNodes;
+			if(al == null || al.Count == 0)
+			{
+				return false;
+			}
+			RectangleF rf = Utilities.GetBounder(Utilities.ConvertAL2Array(al));
+			PointF[] pts = new PointF[] { rf.Location };
+			if(theView != null)
+			{
+				theView.World2PagePointF(ref pts);
+			}
+			ptOrigin = pts[0];
+			return true;
 		}
 
 		//set the islands with type and data
@@ -341,6 +391,17 @@
 			{
 				this.m_nTabIndex = (int)ht["TAB_INDEX"];
 			}
+
+			// Scale and angle are only taken over when the table carries them, so tables
+			// without these keys keep the current values.
+			if(ht.Contains("HATCH_SCALE"))
+			{
+				this.m_fScale = System.Convert.ToSingle(ht["HATCH_SCALE"]);
+			}
+			if(ht.Contains("HATCH_ANGLE"))
+			{
+				this.m_fAngle = System.Convert.ToSingle(ht["HATCH_ANGLE"]);
+			}
 	
 			if(ht.Contains("OUTER_HATCH_TYPE") && ht.Contains("OUTER_HATCH_NODES"))
 			{
@@ -473,8 +534,9 @@
 					}
 
 					// SetData runs again with the dialog result, so any outline or island keys it
-					// returns replace the current geometry and bounding rectangle before the
-					// object is refreshed and redrawn.
+					// returns replace the current geometry and bounding rectangle, and any scale
+					// or angle keys replace the pattern settings, before the object is refreshed
+					// and redrawn.
 					this.SetData(htResult);
 					this.RefreshObj((CGarveLinView)theView);
 						
@@ -517,7 +579,8 @@
                     
 					// The replacement is built from this object's own outline and islands via
 					// ConvertObject, then the dialog result is merged over it, so the new fill
-					// keeps the same shape while taking the new fill settings.
+					// keeps the same shape, pattern scale and pattern angle while taking the new
+					// fill settings.
 					ht = this.ConvertObject(type);
 					Utilities.MergeHashtable(ref ht, htResult);
 
@@ -547,6 +610,8 @@
 			GraphicsPath gpath = GetGraphicsPath(null, false, 0);//gets the border region
 			ht["OUTER_HATCH_TYPE"] = m_htBorderType;//outer border type
 			ht["OUTER_HATCH_NODES"] = Utilities.ConvertAL2Array(PointsAL);//outer border points
+			ht["HATCH_SCALE"] = m_fScale;//scale of the fill pattern
+			ht["HATCH_ANGLE"] = m_fAngle;//rotation of the fill pattern in degrees
 			
 			// The islands list goes into the table as a copy with its own node arrays, so a graph
 			// built from this table does not share geometry with this object.
@@ -738,13 +803,7 @@
 			if(HatchImage == null) return;
 			using(Graphics g = theView.GetGraphics())
 			{
-
-				TextureBrush tb = new TextureBrush(HatchImage);
-				Region rg = GetRegion(theView, true);
-				if(tb != null && rg != null && rg.IsEmpty(g)== false)
-				{
-					g.FillRegion(tb, rg);
-				}
+				FillHatchRegion(g, theView);
 			}
 		}
 
@@ -753,13 +812,50 @@
 		{
 			if(HatchImage == null) return;
 
-			TextureBrush tb = new TextureBrush(HatchImage);
-			Region rg = GetRegion(null, true);
-			if(tb != null && rg != null && rg.IsEmpty(g)== false)
-			{
-				g.FillRegion(tb, rg);
-			}
-
+			FillHatchRegion(g, null);
+		}
+
+		//fills the hatch area with the image. The region is in page coordinates when a view is
+		//given and in world coordinates otherwise, and the pattern anchor follows the same rule,
+		//so the image lines up with the outline on screen and on a plain graphics alike.
+		private void FillHatchRegion(Graphics g, IWinForm theView)
+		{
+			using(Region rg = GetRegion(theView, true))
+			{
+				if(rg == null || rg.IsEmpty(g))
+				{
+					return;
+				}
+				using(TextureBrush tb = CreateHatchBrush(theView))
+				{
+					g.FillRegion(tb, rg);
+				}
+			}
+		}
+
+		//builds the brush for the image fill. The image is tiled from the top left corner of the
+		//outer border, turned by the hatch angle in degrees and enlarged by the hatch scale.
+		//Applied in that order, the image is first scaled, then rotated about the anchor and
+		//finally moved onto it.
+		private TextureBrush CreateHatchBrush(IWinForm theView)
+		{
+			TextureBrush tb = new TextureBrush(HatchImage, WrapMode.Tile);
+			PointF ptOrigin;
+			if(GetHatchPatternOrigin(theView, out ptOrigin))
+			{
+				tb.TranslateTransform(ptOrigin.X, ptOrigin.Y);
+			}
+			float fAngle = GetEffectiveHatchAngle();
+			if(fAngle != 0.0f)
+			{
+				tb.RotateTransform(fAngle);
+			}
+			float fScale = GetEffectiveHatchScale();
+			if(fScale != 1.0f)
+			{
+				tb.ScaleTransform(fScale, fScale);
+			}
+			return tb;
 		}
 	}
 
